An instrument whose last ping failed is left in the Error status. When the next ping finds it, the instrument goes straight to Connected without detection, so its firmware definition handle is whatever was there before, or was never filled in. Detection should happen whenever an instrument becomes Connected from any other status, with a detection failure handled as it already is after NotConnected. Also, when the ping or detection fails, the exception that reaches the caller should still show where it was originally thrown. Statuses stored after failures and log texts should stay as they are.

The task pings one side's instrument, works out a new connection status from the answer, and runs detection if the instrument has just become available. Whether it has just become available is judged by comparing the status captured before the ping with the new one. The present condition accepts exactly one starting point: `currentConnectionStatus` has to equal `NotConnected`, the new status has to be `Connected`, and no exception may have been stored.

That leaves a hole which the task digs for itself. When `IsInstrumentConnected` throws, the catch block stores the exception and the new status becomes `Error`, which is then written to the shared instrument. On the next run that `Error` is the captured status. If the ping now returns true, the comparison with `NotConnected` is false, detection is skipped, and the instrument is marked `Connected` all the same.

With values: the instrument's status is `Error` and the ping returns true. Under the present lines, `newConnectionStatus` is `Connected`, the detection block is not entered, `FirmwareDefinitionHandle` is not touched, and both the instrument and the task's own result say `Connected`. It does not heal on later pings either, because from then on the captured status is `Connected`. Only a ping that returns false, followed by one that returns true, gets detection going again.

This matters because a `Connected` instrument is presumably taken by the rest of the program to have a usable handle. If the very first ping throws, the handle has never been filled in. If the failure came while somebody was exchanging the instrument, the handle may belong to the previous one. A failed ping tells us nothing about what is attached now, so trusting an older detection afterwards is not justified.

The rule I want is that detection runs when the instrument was not marked `Connected` before and is `Connected` now. I write that as `currentConnectionStatus != InstrumentConnectionStatus.Connected` instead of listing `NotConnected` and `Error`. The question being asked is whether we already regard this instrument as connected, and any status other than `Connected` answers it with no. If the enum has further members, they probably deserve the same treatment, since none of them would claim that the instrument is present.

The alternative that the code suggests is to store `NotConnected` instead of `Error` when a ping throws, which would make the existing condition work unchanged. I reject that. The instrument's `ConnectionStatus` is shared, and other code may well distinguish a ping that broke from a ping that said no. Changing what is stored would alter a visible result in order to fix an internal decision. Detecting on every successful ping would also close the hole, but the existing comment says explicitly that an instrument already marked `Connected` must not be detected each time.

The second weakness is in how failures leave the method. Both catch blocks put the exception into `pingException`, and near the end `throw pingException` sends it out. Throwing a stored exception object that way restarts its stack trace at that line. Whoever receives it sees a failure that seems to begin in this method, with nothing about where in the programming service it arose, and cannot even tell a failed ping from a failed detection by the trace.

The exception is held only because the instrument's status has to be written first. That does not require holding it: the status can be written inside the catch block, followed by a bare `throw;`, which keeps the frames below this method. `ExceptionDispatchInfo` could do the same from the end of the method, but it depends on a newer framework version than I want to assume here, and it would keep the variable and the extra conditions around it. Wrapping the exception in a new one is worse, since it changes the type that callers catch.

Writing the status in the catch blocks means three places store it: a failed ping, a failed detection, and the normal end. Each has to produce the same `Ping - OrigConnectionStatus` log line and then set `instrument.ConnectionStatus`. I put those two steps into one private method, `StoreInstrumentStatus`, which takes the instrument, the status before the ping and the new status. The message text and the order, log first and then assign, stay as they are. The `SwallowedExceptionDebug` call still comes before that in both failing cases.

With `pingException` gone, the middle of the method gets simpler. After the ping's try block the code is only reached when the ping returned, so the new status follows from `connectedFlag` alone: true gives `Connected`, false gives `NotConnected`. The compiler accepts `connectedFlag` as assigned there, because the catch block always throws, so the dummy `connectedFlag = false` is no longer needed. The detection condition no longer has to check for a stored exception either.

A second example is a ping that throws while the instrument is marked `Connected`. At present the instrument ends up as `Error`, the task's own result stays `Error` because the final assignment is skipped, and the exception arrives with a trace starting at the late throw. Under the new lines the instrument is still set to `Error`, the final assignment is still not reached, and the very same exception object arrives, now with the frames inside `IsInstrumentConnected` intact. The next ping that returns true then runs detection instead of restoring `Connected` blindly.

There are two consequences a caller can notice. One passing ping error on an instrument that was already detected now costs another detection when it comes back; I think that is the right price, since we cannot know that it is still the same instrument. Also, detection after `Error` can fail. If it fails with something other than `HybridIdNotFoundException`, the instrument becomes `NotConnected` and the exception goes out, where today the run ends in `Connected`. This is exactly what already happens for an instrument coming from `NotConnected`, and it lets the next successful ping try again.

Several comments describe the old behaviour and have to move with it: the summary at the top, which speaks of an instrument that has just appeared and of a held exception; the note on why the status is captured; the one about storing the ping's exception; the example of the three outcomes; and the explanation beside the late throw. The reason why the task's own result stays `Error` after a failure remains worth stating, so I attach it to the final assignment, where it now belongs.

Tests should pin down the starting status first. With a ping returning true, `NotConnected` and `Error` must each lead to exactly one `Detect` call, and `Connected` to none. A throwing ping must leave the instrument at `Error`, and a detection failing from `Error` must leave it at `NotConnected`; in both cases the task's result is `Error` and the same exception instance comes out. One check should confirm that its stack trace names the fake service method that threw. A run of throw, true, true should call `Detect` once, on the second ping.

@@ -1,10 +1,12 @@
 /*
- * Pings one side's instrument through a wired programmer and, when the instrument has just
- * appeared, runs detection to fill in its firmware definition handle. The outcome is written both
+ * Pings one side's instrument through a wired programmer. When the ping finds an instrument that
+ * was not already marked Connected, detection is run to fill in the instrument's firmware
+ * definition handle. The outcome is written both
  * to the shared Instrument object's ConnectionStatus and to this task's
  * InstrumentConnectionStatus. The task's result stays Error unless the programmer reports
- * Connected. An exception from the ping or from detection is held until the instrument's status
- * has been updated, and is then rethrown.
+ * Connected. When the ping or detection throws, the instrument's status is updated first and the
+ * exception is then rethrown from the place that caught it, so that its stack trace still shows
+ * where it came from.
  */
 using System;
 
@@ -55,39 +57,38 @@
             {
                 IProgrammingService programmingService = CommunicationAgent.GetInitializedProgrammingService();
                 Instrument instrument = CommunicationAgent.GetInstrument(Side);
-                // Captured before the ping so that a change from NotConnected to Connected can be
+                // Captured before the ping so that a change from any other status to Connected can be
                 // recognised afterwards.
                 InstrumentConnectionStatus currentConnectionStatus = instrument.ConnectionStatus;
                 bool connectedFlag;
-                Exception pingException = null;
                 InstrumentConnectionStatus newConnectionStatus;
 
-                // An exception from this call is stored rather than propagated, so the
-                // instrument's status can still be written before the exception is rethrown.
+                // An exception from this call is caught only to write the instrument's status, and
+                // is rethrown from the catch block.
                 try
                 {
                     // Do this first, to ensure that the connection handle is created
                     connectedFlag = programmingService.IsInstrumentConnected(Side);
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1, "");
-                    pingException = e;
-                    connectedFlag = false;
+                    StoreInstrumentStatus(instrument, currentConnectionStatus, InstrumentConnectionStatus.Error);
+                    // A bare throw keeps the stack trace that leads into the ping.
+                    throw;
                 }
 
-                // Example: a throwing ping gives Error, a ping that returns true gives Connected,
-                // and one that returns false gives NotConnected.
-                if (pingException != null)
-                    newConnectionStatus = InstrumentConnectionStatus.Error;
-                else
-                    newConnectionStatus = connectedFlag ? InstrumentConnectionStatus.Connected : InstrumentConnectionStatus.NotConnected;
+                // Example: a ping that returns true gives Connected, and one that returns false
+                // gives NotConnected. A throwing ping has already left through the catch above.
+                newConnectionStatus = connectedFlag ? InstrumentConnectionStatus.Connected : InstrumentConnectionStatus.NotConnected;
 
                 // If we weren't connected, and we should be connected now, check if we detect
-                if (pingException == null && currentConnectionStatus == InstrumentConnectionStatus.NotConnected && newConnectionStatus == InstrumentConnectionStatus.Connected)
+                if (currentConnectionStatus != InstrumentConnectionStatus.Connected && newConnectionStatus == InstrumentConnectionStatus.Connected)
                 {
-                    // Detection runs only on a NotConnected to Connected change, so an instrument
-                    // already marked Connected is not detected again on every ping.
+                    // An instrument already marked Connected is not detected again on every ping.
+                    // Coming back from Error does count as a new connection: a failed ping says
+                    // nothing about which instrument is attached now, so a firmware definition
+                    // handle from before the failure cannot be relied on.
                     try
                     {
                         HybridIdNotFoundException hybridIdNotFoundException;
@@ -104,28 +105,38 @@
                         BasicLogManager.GetLogger(GetType()).Info("Detect succeeded. FirwareDefinitionHandle is " + instrument.FirmwareDefinitionHandle);
                         instrument.ExceptionDuringDetect = ex;
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
                         // Any other detection failure marks the instrument NotConnected rather
-                        // than Error, and the exception is rethrown after that status has been
-                        // stored.
+                        // than Error, and the next ping that finds it tries detection again. The
+                        // exception is rethrown after that status has been stored.
                         BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1, "");
-                        pingException = e;
-                        newConnectionStatus = InstrumentConnectionStatus.NotConnected;
+                        StoreInstrumentStatus(instrument, currentConnectionStatus, InstrumentConnectionStatus.NotConnected);
+                        throw;
                     }
                 }
 
-                BasicLogManager.GetLogger(GetType()).Info("Ping - OrigConnectionStatus = " + currentConnectionStatus + ": NewConnectionStatus = " + newConnectionStatus + ":" + Side);
+                StoreInstrumentStatus(instrument, currentConnectionStatus, newConnectionStatus);
 
-                // Report the current connection state to the instrument object
-                instrument.ConnectionStatus = newConnectionStatus;
-
-                // Rethrowing here skips the assignment below, so the task's own result stays Error
-                // while the instrument shows the new status.
-                if (pingException != null) throw pingException;
-
+                // Reached only when nothing was rethrown above. After an exception the task's own
+                // result stays Error while the instrument shows the status stored for the failure.
                 _InstrumentConnectionStatus = newConnectionStatus;
             }
         }
+
+        /// <summary>
+        /// Logs the outcome of the check and writes it to the shared instrument object. A failing
+        /// ping or detection calls this just before its exception is rethrown.
+        /// </summary>
+        private void StoreInstrumentStatus(
+            Instrument instrument,
+            InstrumentConnectionStatus origConnectionStatus,
+            InstrumentConnectionStatus newConnectionStatus)
+        {
+            BasicLogManager.GetLogger(GetType()).Info("Ping - OrigConnectionStatus = " + origConnectionStatus + ": NewConnectionStatus = " + newConnectionStatus + ":" + Side);
+
+            // Report the current connection state to the instrument object
+            instrument.ConnectionStatus = newConnectionStatus;
+        }
     }
 }
